An open confirm dialog is read out once, when it appears. If the game fills in or swaps its text afterwards, or shows, hides or replaces buttons while it stays open, a blind player hears nothing and keeps moving through the old button list. They may then answer a question they never heard.

While the dialog is open, changed text should be spoken, and changed buttons should become the ones the player moves through, starting with the first, which is spoken. Half-finished changes should stay quiet, and text where only a number counts down should not be read repeatedly. An unchanged dialog should sound as it does now.

The screen takes one snapshot of the dialog. Rebuild reads the message, collects the active buttons, gives them to _nav, speaks the message with interruption and then queues the first button. The header comment ties all this to OverlayScreenGroup.OnActivate, so it happens on activation. After that, the end of Tick only calls _nav.Tick(), which deals with the keyboard. Nothing there looks at the dialog's text or buttons again.

That holds only if the dialog is complete at the moment it activates and never changes until it closes. Neither is guaranteed by anything here. Text can be assigned just after activation, and a dialog can move to a second step in place by changing its wording and swapping its buttons. A sighted player sees that straight away. Our player still has the earlier wording in mind, and the navigator still holds the earlier Selectable objects, some of which may now be hidden.

Take a dialog that activates with blank text and is later filled with "Would you like to challenge this User?". Message() falls back to Name when the title and message are both blank, so the player hears "Confirm" and then the first button, and the real question is never spoken. With the new behaviour the opening is the same, but the next check sees the question, the one after sees it unchanged, and it is spoken. At a quarter of a second between checks, that comes roughly a quarter to half a second after the text arrives.

The second example is about buttons. Suppose the dialog opens with Yes and No, and the game then hides both and shows a single OK while the text stays as it was. Today _nav keeps the list of two, so moving right still leads to No, which is no longer on screen. With the change, the list of one differs from the list of two, _nav receives the new list, and OK is focused and spoken. The message is not repeated, because it has not changed.

I could simply run Rebuild(true) whenever anything differs, but that is too blunt. It would send the player back to the first button after a mere wording change, and repeat the whole message when only a button changed. So I treat the two kinds of change separately. New text is spoken and leaves the navigator alone. New buttons replace the list and focus the first one, queued behind the message if that is new too. I go to the first button because a position in the old list says little about the new one, and FocusFirst is the call this code already uses for placing focus.

Checking on every frame has two drawbacks: it walks the child components constantly, and it can catch the game halfway through an update, with a new title above an old message. Looking four times a second and acting only when two consecutive looks agree deals with both. The same rule keeps quiet while buttons are still moving into their final order. I use Time.unscaledTime so that a paused or slowed game clock does not stop the checks while a dialog waits for an answer.

Countdowns are the case that could make things worse than they are today. If the text reads "Closing in 9" and then "Closing in 8", speaking every change would interrupt the player each second and drown out the button names. I therefore compare the text with its digits removed: both versions become "Closing in ", so nothing is said. The cost is that a change in a quantity alone is not announced either. I accept that, since constant interruption makes a dialog nearly unusable, whereas a missed number leaves the player where they are now.

The order inside Tick matters as well. The check has to come after _nav.Tick(), so a key pressed in a given frame acts on the buttons the player has already heard about. The other way round, a confirm press could land on a button that took focus in that very frame and has not been spoken yet. Because a key may also cancel the dialog, the check tests again that the overlay exists and is active before it reads anything. And since Tick returns early when the application is not focused, a change made while the window is in the background is picked up once the player comes back.

Rebuild and the check must agree on what counts as a button and on what was last presented, otherwise the check would announce differences that are not there. So collecting the buttons, handing them to _nav and speaking the message each become a small method used by both, and the last two also record what was presented. Rebuild keeps its order: buttons are set first, then the message interrupts, then the first button is queued. Its announce parameter keeps its meaning, and the blank message fallback moves along with the Say call.

Buttons are compared as sequences, so a changed reading order counts as a change too, which is right because the navigator walks the list in that order. If every button vanishes, the navigator gets an empty list and no focus is attempted, just as Rebuild already guards with its count. If the text is cleared for good, the player hears "Confirm", the same fallback that a dialog opening without text gets.

The existing startup test opens the dialog, expects the message and then the first button, moves right, and cancels with Escape. It should pass untouched, because an unchanged dialog never differs from what was recorded. One thing I still have to check is whether the router itself speaks again when a screen's text changes; if it does, the new wording could be heard twice. I think that is unlikely, but it is worth confirming.

New tests should advance time between ticks. One changes the message and expects it spoken once, with the focused button staying where it was. One swaps the buttons and expects only the first new button. One alters the text on every check and expects silence until it settles, and one counts a number down and expects nothing further to be said.

@@ -14,7 +14,7 @@
 {
     // The game's in-app confirm dialog (ConfirmOverlay): a title, a message and its buttons. Hooked on
     // OverlayScreenGroup.OnActivate; speaks the title and message, lists the visible buttons in reading order, and
-    // Back cancels the dialog.
+    // Back cancels the dialog. While the dialog stays open, text or buttons the game changes are picked up and spoken.
     internal sealed class ConfirmOverlayScreen : IScreenHandler
     {
         /// <summary>
@@ -26,6 +26,16 @@
         private ConfirmOverlay _overlay;
         private bool _active;
 
+        // Seconds between two looks at the open dialog.
+        private const float CheckInterval = 0.25f;
+        private float _nextCheck;
+        // What the user last heard (digits removed) and the buttons they can move through.
+        private string _spokenText;
+        private List<Selectable> _shownButtons = new List<Selectable>();
+        // What the previous look found; a change counts only once two looks in a row agree.
+        private string _seenText;
+        private List<Selectable> _seenButtons = new List<Selectable>();
+
         public string Name => "Confirm";
 
         public ConfirmOverlayScreen(ScreenRouter router) {
@@ -81,6 +91,8 @@
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) { _active = false; _router.Deactivate(this); _overlay = null; return; }
             if (!Application.isFocused) return;
             _nav.Tick();
+            // After the keys, so a key press never lands on a button that has not been spoken yet.
+            RefreshIfChanged();
         }
 
         private void Cancel() { _overlay?.Cancel(); }
@@ -91,22 +103,59 @@
             // Speak the title + message (e.g. "Would you like to challenge this User?") rather than a generic "Dialog".
             string message = Message();
 
-            // Visible, interactable buttons in the overlay, in reading order
-            var ordered = _overlay.GetComponentsInChildren<Button>(false)
+            var ordered = VisibleButtons();
+            ShowButtons(ordered);
+
+            // With announce false, only the buttons are refreshed.
+            if (!announce) return;
+            SpeakMessage(message);
+            // The message interrupts; the first button is queued after it.
+            if (ordered.Count > 0) _nav.FocusFirst(true, false);
+            Log.Info("ConfirmOverlay: " + message + " | " + ordered.Count + " buttons");
+        }
+
+        // Picks up changes the game makes to the dialog while it is open. New text is spoken without moving the
+        // focus; new buttons replace the list and the first one is focused.
+        private void RefreshIfChanged() {
+            // The key handled just before may have cancelled the dialog.
+            if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
+            if (Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+
+            string message = Message();
+            string text = WithoutDigits(message);
+            var buttons = VisibleButtons();
+            bool settled = text == _seenText && buttons.SequenceEqual(_seenButtons);
+            _seenText = text;
+            _seenButtons = buttons;
+            if (!settled) return;
+
+            bool newText = text != _spokenText;
+            bool newButtons = !buttons.SequenceEqual(_shownButtons);
+            if (newButtons) ShowButtons(buttons);
+            if (newText) SpeakMessage(message);
+            // Queued, so it follows the message when both changed.
+            if (newButtons && buttons.Count > 0) _nav.FocusFirst(true, false);
+        }
+
+        // Visible, enabled buttons in the overlay, in reading order
+        private List<Selectable> VisibleButtons() {
+            return _overlay.GetComponentsInChildren<Button>(false)
                 .Where(b => b.isActiveAndEnabled)
                 .OrderBy(b => ReadingOrder(b.transform))
                 .Cast<Selectable>()
                 .ToList();
-
-            _nav.SetItems(ordered);
+        }
+
+        private void ShowButtons(List<Selectable> buttons) {
+            _shownButtons = buttons;
+            _nav.SetItems(buttons);
             _nav.AllowHorizontal = true;
-
-            // With announce false, only the buttons are refreshed.
-            if (!announce) return;
+        }
+
+        private void SpeakMessage(string message) {
+            _spokenText = WithoutDigits(message);
             _router.Speech.Say(string.IsNullOrWhiteSpace(message) ? Name : message, true);
-            // The message interrupts; the first button is queued after it.
-            if (ordered.Count > 0) _nav.FocusFirst(true, false);
-            Log.Info("ConfirmOverlay: " + message + " | " + ordered.Count + " buttons");
         }
 
         private static string LocOf(LocText t) {
@@ -139,6 +188,11 @@
             return null;
         }
 
+        // Text is compared without its digits, so a countdown in the message is not read out at every step.
+        private static string WithoutDigits(string s) {
+            return new string(s.Where(c => !char.IsDigit(c)).ToArray());
+        }
+
         // On-screen reading order: top to bottom, left to right
         private static float ReadingOrder(Transform t) {
             // World position scaled so any vertical difference outweighs horizontal. Items 1 unit
